Page 1 decides whether the first set is shown only when its bound data is built, from the stored TochiTate_Index. If that index changes while the page is open, the page stays on the old answer until a full update request rebuilds everything and rebinds. Other modules should be able to send page 1 a side-view event whose command is "RefreshShownSet", with no further parameters, and have the page follow the stored index at once, keeping its current bound data. ToggleNavigation events and full updates must behave as they do today.

UpdateBindData reads TochiTate_Index, creates a fresh 申告所BTochiTate_ForPage1, copies the view presenter's data into it and sets IsFirstSetShown from the index. That is the only point in this code where the stored index reaches the page. The setter of IsFirstSetShown is already written for a live object: it compares the new value with the old and raises a change notification when they differ. Yet the value is only ever set on an object that has just been created, before it is assigned to BindData, so the notification has no bound layer to tell.

The consequence is a stale page. Suppose BindData is built while the index is 0, so IsFirstSetShown is true, and then something stores 2. Under the present lines the bound object still says true. A full update request does correct it, but as the header comment says, that rebuilds BindData and asks Page to rebind, which is a lot of work for one boolean and also needs Page to be assigned.

The side-view event is the natural way in. Its handler already dispatches on a command name in Parameter[1], and ToggleNavigation is the only name it recognises; anything else falls through silently. A second command, RefreshShownSet, fits beside it and needs no new event type or subscription. With the index now 2, an event carrying that command does nothing today; with the new branch it turns IsFirstSetShown from true to false on the object already in BindData, and the notification fires once. If the index is still 0, the setter sees an equal value and stays quiet.

I considered letting the event carry the index itself. That would create two sources of truth: the page could show what the event said while the stored value said something else, and the next rebuild would flip it back. Re-reading the stored index avoids this, because a refresh and a rebuild then always agree. The price is that the sender must store the new index before publishing, so the handler's comment should say so. Calling UpdateBindData from the new branch is no better: it would replace the object in BindData while the layers went on holding the old one, unless a rebind followed.

Updating in place works because the layers share the object. The input and mask layers take presenter.BindData as their DataContext, so a change notification on that instance should reach whatever they bind to IsFirstSetShown. The refresh never touches Page, so it also holds for a presenter whose page is not yet assigned. The KakuteiB print target creates its own presenter of this type, and that one would probably react to the command as well; since it reads the same stored index, the answer would be consistent.

To keep the two paths from drifting, the rule and the read each get one home. ApplySetIndex on the binding class holds the rule that 0 means the first set and any other value does not. ReadStoredSetIndex holds the key and the default of 0 for an absent entry. UpdateBindData goes through both, so its results do not change: an absent index or 0 still gives true, and 2 still gives false. IsFirstSetShown keeps its public setter, so code that assigns it directly keeps working.

The new command has to be tolerant about its parameters. The ToggleNavigation branch reads Parameter[2] and Parameter[3], but a refresh has nothing more to say, so its branch looks at nothing past Parameter[1]. Using an else-if leaves the navigation branch exactly as it is, and unknown commands are still ignored.

A test should build the presenter with the index at 0, keep a reference to BindData, store 2 and publish the command. It should then check that BindData is the same instance, that IsFirstSetShown is false, and that exactly one notification for that property was raised. Publishing again without changing the index should raise none, and storing 0 followed by another refresh should bring back true. One more case should confirm that a ToggleNavigation event leaves IsFirstSetShown alone even when the stored index has moved.

@@ -3,7 +3,8 @@
  * to app-wide events. The constructor subscribes to zoom, side-view and update-request events on
  * the UI thread, then builds the first BindData. An update request for ShinkokuJotoShotoku
  * rebuilds BindData and asks Page to rebind, so Page must be assigned before such an event
- * arrives.
+ * arrives. A RefreshShownSet side-view command only re-reads the stored set index into the current
+ * BindData, so the layers bound to it follow without a rebind.
  */
 using System;
 
@@ -41,6 +42,15 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Applies a set index to the flags of this object: 0 is the first set, any other
+            /// value is not.
+            /// </summary>
+            public void ApplySetIndex(int index)
+            {
+                this.IsFirstSetShown = index == 0;
+            }
         }
 
         private IShinkokuJotoShotokuViewPresenter _viewPresenter = null;
@@ -69,13 +79,29 @@
         /// </summary>
         private void UpdateBindData(in IShinkokuJotoShotokuViewPresenter viewPresenter)
         {
-            var _index = (int)AppResourceHelper.GetWithDefault("TochiTate_Index", 0);
             var bind = new 申告所BTochiTate_ForPage1();
             bind.TochiTatePage1 = viewPresenter.BindData.TochiTatePage1;
             bind.TochiTatePage5_1 = viewPresenter.BindData.AsV20().TochiTatePage5_1;
             bind.MinusSign = viewPresenter.BindData.MinusSign;
-            bind.IsFirstSetShown = _index == 0 ? true : false;
+            bind.ApplySetIndex(ReadStoredSetIndex());
             this.BindData = bind;
+        }
+
+        /// <summary>
+        /// Reads TochiTate_Index; an absent entry counts as 0, the first set.
+        /// </summary>
+        private static int ReadStoredSetIndex()
+        {
+            return (int)AppResourceHelper.GetWithDefault("TochiTate_Index", 0);
+        }
+
+        /// <summary>
+        /// Brings the current BindData in line with the stored set index. The object is kept, so
+        /// layers that already use it as DataContext are told through its change notification.
+        /// </summary>
+        private void RefreshShownSet()
+        {
+            this.BindData.ApplySetIndex(ReadStoredSetIndex());
         }
 
         /// <summary>
@@ -89,12 +115,18 @@
         /// <summary>
         /// Parameters read as [page, "ToggleNavigation", path name, flag]; for example [...,
         /// "ToggleNavigation", "X", "True"] shows path X, and any flag other than "True" hides it.
+        /// [page, "RefreshShownSet"] takes no further parameters; the sender stores the new
+        /// TochiTate_Index before publishing it.
         /// </summary>
         private void SideViewEventHandler(SideViewEventArgs e)
         {
             if (e.Parameter[1] == "ToggleNavigation")
             {
                 Page.NaviLayer.ToggleNavigation(e.Parameter[2], e.Parameter[3] == "True");
+            }
+            else if (e.Parameter[1] == "RefreshShownSet")
+            {
+                RefreshShownSet();
             }
         }
 
